Callers can choose their own word-break identifier when they convert shorthand to tag markup, but the way back and the segmenting only know '~'. Text entered with "|" comes back with '~' in it, so converting it again with "|" loses the break, and an escaped "\|" is displayed with its backslash. Let callers give ToFormatIdentifier and SegmentFormattedString the same optional identifier, so that text survives the round trip and escapes disappear on display. Calls that pass no identifier must compile and give the same results as today.

ToCustomRichTextFormat takes a wordBreakIdentifier with "~" as its default, so the class already promises that a caller may pick another character. The other two steps of the same journey do not keep that promise. ToFormatIdentifier replaces every <bw/> with a literal '~', and its own comment admits that this happens whatever identifier was used on the way in. The text branch of SplitXmlStringRecursive removes the backslash only from "\#" and "\~". The cause is simply that the choice is made in one method and never reaches the others.

Take "|" as the identifier. The shorthand "a|b" becomes "a<bw/>b", and ToFormatIdentifier turns that into "a~b" today. If that text goes through ToCustomRichTextFormat again with "|", the '~' is an ordinary character and the word break is gone. With "|" passed on the way back, the result is "a|b", which is what was typed and converts to the same markup again.

The escape has a similar gap. "a\|b" keeps its backslash in the markup on purpose, because the segmenting step is where escapes are resolved. Today that step finds neither "\#" nor "\~" in it, so the segment value is "a\|b" and the reader sees the backslash. Once SegmentFormattedString knows the identifier is "|", the value is "a|b". With the default, "a\~b" still gives "a~b".

I want an optional trailing parameter on both public methods, named and defaulted exactly as in ToCustomRichTextFormat. The alternative of a shared static setting would make the outcome of one conversion depend on whoever touched the setting last, and this is a static class used from several controls and converters. Having the segmenting step strip a backslash before any character would be simpler still, but it would damage ordinary text that contains backslashes. Passing the value explicitly follows the pattern the file already has.

The parameter then has to travel through SplitXmlStringRecursive, including its call to itself for nested elements. If only the outermost call carried it, "\|" directly under the root would be cleaned while the same escape inside a <b> would not be. Since the helper is private, I make the parameter mandatory there, so the compiler catches a call that omits it. The soft hyphen produced for <bw/> does not depend on the identifier and needs nothing.

One decision is whether "\~" should still lose its backslash when another identifier is given. I say no: with "|" in force, '~' has no special meaning, so a backslash before it is just text and should be shown. The "\#" escape stays fixed, because the highlight marker is not configurable. I also move the word-break unescape behind the entity replacements. node.ToString() returns XML-escaped text, so with '&' as identifier an escaped "\&" reads "\&amp;" at first and would only match after decoding. For '~' the order makes no difference, because decoding the three entities neither creates nor removes a backslash or a tilde.

Existing callers are safe at source level. The label control and the list view item call SegmentFormattedString with one argument, and the text box and the converters do the same with ToFormatIdentifier, so they all fall on the default. Separately built assemblies need recompiling, since the method signatures change; they are probably built together with the framework. I add no check for an empty identifier: it makes no sense as a marker, and the comments describe the value as the one used for the conversion. ToFormatIdentifier still does not escape identifiers already present in the text, and its comment should keep saying so.

Tests should pin the round trip of "a|b" with "|", and the unchanged "a~b" from "a<bw/>b" without an argument. For segmenting, I would check "a\|b" both at top level and inside <b>, where the segment must also keep its Bold style, plus "a\~b" with the default and with "|". A case with "\&" and '&' as the identifier guards the replacement order.

@@ -73,7 +73,9 @@
         /// <summary>
         /// Null or empty input is returned as is. For example "Add #salt# ~now" becomes "Add
         /// &lt;f&gt;salt&lt;/f&gt; &lt;bw/&gt;now"; escaped "\#" and "\~" keep their backslash
-        /// until SplitXmlStringRecursive removes it.
+        /// until SplitXmlStringRecursive removes it. With "|" as identifier "a|b" becomes
+        /// "a&lt;bw/&gt;b" and "a\|b" is kept; pass the same identifier to ToFormatIdentifier and
+        /// SegmentFormattedString, otherwise they assume "~".
         /// </summary>
         public static string ToCustomRichTextFormat(string richText, string wordBreakIdentifier = "~") {
             if (string.IsNullOrEmpty(richText)) {
@@ -105,15 +107,19 @@
         }
 
         /// <summary>
-        /// Every &lt;f&gt; and &lt;/f&gt; becomes '#' and &lt;bw/&gt; becomes '~', whatever
-        /// identifier was used on the way in; '#' or '~' already in the text get no escape.
-        /// </summary>
-        public static string ToFormatIdentifier(string richText) {
-            if (string.IsNullOrEmpty(richText)) {
-                return richText;
-            }
-
-            return richText.Replace("<f>", "#").Replace("</f>", "#").Replace("<bw/>", "~");
+        /// Every &lt;f&gt; and &lt;/f&gt; becomes '#' and &lt;bw/&gt; becomes the word break
+        /// identifier, which should be the one given to ToCustomRichTextFormat: with "|" the text
+        /// "a&lt;bw/&gt;b" becomes "a|b", by default it becomes "a~b". A '#' or an identifier
+        /// already in the text gets no escape.
+        /// </summary>
+        public static string ToFormatIdentifier(string richText, string wordBreakIdentifier = "~") {
+            if (string.IsNullOrEmpty(richText)) {
+                return richText;
+            }
+
+            return richText.Replace("<f>", "#")
+                .Replace("</f>", "#")
+                .Replace("<bw/>", wordBreakIdentifier);
         }
 
         /// <summary>
@@ -233,9 +239,11 @@
         /// <summary>
         /// Null or empty input gives an empty list. For example
         /// "&lt;b&gt;a&lt;i&gt;b&lt;/i&gt;&lt;/b&gt;c" yields "a" with the Bold name, "b" with Bold
-        /// and Italic, and "c" with no styles.
-        /// </summary>
-        public static List<RichTextInfo> SegmentFormattedString(string richText) {
+        /// and Italic, and "c" with no styles. The word break identifier is the one the text was
+        /// converted with; only its escaped form loses the backslash, so with "|" the text "a\|b"
+        /// yields "a|b" while "a\~b" stays.
+        /// </summary>
+        public static List<RichTextInfo> SegmentFormattedString(string richText, string wordBreakIdentifier = "~") {
             var splitElements = new List<RichTextInfo>();
             if (string.IsNullOrEmpty(richText)) {
                 return splitElements;
@@ -257,7 +265,7 @@
                 var xmlForText = XElement.Parse(newRichText, LoadOptions.PreserveWhitespace);
 
                 // foreach node 
-                SplitXmlStringRecursive(xmlForText.Nodes(), splitElements, new List<string>());
+                SplitXmlStringRecursive(xmlForText.Nodes(), splitElements, new List<string>(), wordBreakIdentifier);
             } catch (Exception) {
                 // Any parse or style-lookup failure, such as unbalanced tags or a bad rounded
                 // value, yields one unstyled segment with the original text, so escapes and tags
@@ -270,10 +278,10 @@
 
         /// <summary>
         /// Walks the tree depth first and appends segments in document order; textStyles holds the
-        /// styles of all enclosing elements.
+        /// styles of all enclosing elements, and wordBreakIdentifier is the same at every depth.
         /// </summary>
         private static void SplitXmlStringRecursive(IEnumerable<XNode> childNodes, List<RichTextInfo> splitElements,
-            List<string> textStyles) {
+            List<string> textStyles, string wordBreakIdentifier) {
             foreach (var node in childNodes) {
                 if (node.NodeType == XmlNodeType.Element) {
                     var element = (XElement)node;
@@ -308,19 +316,20 @@
                             allTextStyles.Add(textStyleFromTag);
                         }
 
-                        SplitXmlStringRecursive(nodesOfElement, splitElements, allTextStyles);
+                        SplitXmlStringRecursive(nodesOfElement, splitElements, allTextStyles, wordBreakIdentifier);
                     }
                 } else {
                     // If it is no element it must be a string, so push the modified TEXT to the new Segment list
                     var textSegment = node.ToString().Replace("\\#", "#")
-                        .Replace("\\~", "~")
                         .Replace("&lt;", "<")
                         .Replace("&gt;", ">")
-                        .Replace("&amp;", "&");
+                        .Replace("&amp;", "&")
+                        .Replace("\\" + wordBreakIdentifier, wordBreakIdentifier);
                     // node.ToString() returns the text XML-escaped, so the entities are turned
-                    // back; "&amp;" goes last so a literal "&lt;" in the input, written out as
-                    // "&amp;lt;", ends as "&lt;" rather than "<". Escaped "\#" and "\~" become
-                    // plain '#' and '~' here.
+                    // back; "&amp;" is the last of them so a literal "&lt;" in the input, written
+                    // out as "&amp;lt;", ends as "&lt;" rather than "<". Escaped "\#" becomes a
+                    // plain '#' here. The escaped word break identifier, "\~" by default, follows
+                    // after the entities, so that an identifier such as '&' is found as well.
                     splitElements.Add(new RichTextInfo(textSegment, textStyles));
                 }
             }
